A touch target without a quad mesh gets a box collider exactly as large as its view size, so small roulette controls are hard to hit. Let the tappable area extend past the view size by a configurable amount, set in the inspector or from code, with existing objects unchanged by default.

When quadMesh is null and the object carries an exact BoxCollider, updateMeshQuad sets the collider size to w by h and nothing else. The view size and the hit area are therefore one number. For a small control that is a poor fit for a finger, and the only lever is viewWidth or viewHeight, which also stand for the size of the view. RouletteButton, for instance, passes one size to both setWidth and setHeight, so inflating that value just to ease tapping would misstate the button's size.

I keep the view size as it is and add a separate margin, applied only where the box size is assigned. Padding inside setWidth and setHeight would be shorter, but it would corrupt the stored view size and miss values typed into the inspector. The margin counts per side, so each dimension grows by twice its value and the box stays evenly spread around its centre. It sits beside viewWidth and viewHeight as a serialized field, with a setter in the style of setHeight.

With a view of 80 by 80, the collider is 80 by 80 today. With a margin of 12 it becomes 104 by 104, while viewWidth and viewHeight still hold 80. With the default of 0 it remains 80 by 80, so existing objects keep their hit area. A negative margin such as -5 is treated as 0 at the point of use, which covers inspector values as well as the setter and stops the box shrinking below the view.

The quad mesh case stays outside this option: its hit area probably follows the mesh's own dimensions, so widening it there would likely stretch the picture too. The field comment says so, and the comment above the collider check has to mention the margin. RouletteSwipe calls the base updateMeshQuad, so it should pick up the margin when it has no quad mesh. A test should pin down the sizes for margins of 0, 12 and -5, and that a collider of another type is still left alone.

@@ -13,6 +13,11 @@
 	/// </summary>
 	[SerializeField] protected int viewWidth = 0;
 	[SerializeField] protected int viewHeight = 0;
+	/// <summary>
+	/// Extra touch area added on each side of the view size. Only used for a BoxCollider without a
+	/// quad mesh; a negative value counts as 0.
+	/// </summary>
+	[SerializeField] protected int touchMargin = 0;
 
 	protected bool fActive = false;
 	protected bool fLocalActive = false;
@@ -86,11 +91,13 @@
 	{
 		if(quadMesh == null)
 		{
-			// Without a quad mesh, only an exact BoxCollider is resized to the view size; a
-			// subclass of BoxCollider or another collider type is left alone.
+			// Without a quad mesh, only an exact BoxCollider is resized to the view size plus the
+			// touch margin; a subclass of BoxCollider or another collider type is left alone.
 			if(this.gameObject.collider != null && this.gameObject.collider.GetType().Equals(typeof(BoxCollider)))
 			{
-				(this.gameObject.collider as BoxCollider).size = new Vector3((float)w, (float)h, 0);
+				// The margin counts on both sides, so the box stays evenly spread around its center.
+				int extra = Mathf.Max(0, touchMargin) * 2;
+				(this.gameObject.collider as BoxCollider).size = new Vector3((float)(w + extra), (float)(h + extra), 0);
 			}
 		}
 		else
@@ -117,6 +124,10 @@
 	public void setHeight(int height)
 	{
 		viewHeight = height;
+	}
+	public void setTouchMargin(int margin)
+	{
+		touchMargin = margin;
 	}
 
 
